Saving the same workbook twice gives different created and modified core properties whenever those dates are not taken from the workbook, because the clock is used. Builds that compare or hash generated xlsx files need stable values there. Let the standard SOURCE_DATE_EPOCH environment variable supply that fallback time. Stored dates must still win, and an unset or unusable value must leave the clock in charge.

The created date comes from MarkLocalA only when Method1 is true and a value exists; the modified date follows the same rule with Alteration and FnDo18. In every other case both take utcNow, which GetCurrentTime fills from DateTime.UtcNow. Two saves of identical content a second apart therefore carry different timestamps, and the code gives a caller who is content with the fallback no way to pin it.

GetCurrentTime is the right place to solve this, because its own summary says every core-property timestamp that falls back to the clock goes through it. Callers could instead store explicit dates and set the two flags, but that has to be done for each workbook and mixes a build concern into document data. A new option on the writer would need plumbing through code elsewhere before anyone could set it. SOURCE_DATE_EPOCH is an established convention for reproducible builds, counted in whole seconds since 1970-01-01 UTC, so a build script can set it once and the two conditional expressions stay as they are.

Take SOURCE_DATE_EPOCH set to 1700000000 with both flags false. At present the variable is ignored and both dates get the moment of saving. With the change GetCurrentTime returns 2023-11-14 22:13:20 UTC on every save, so created and modified both get that value. If Method1 is true and MarkLocalA holds a date, created still uses the stored date and only modified takes the fixed time. With the variable set to "yesterday", parsing fails and the result is DateTime.UtcNow, as it is today.

Parsing needs some care. I accept plain digits only, with the invariant culture, so a sign, surrounding spaces or group separators make the value unusable instead of being half understood. A missing variable arrives as null, which long.TryParse simply rejects. A number can also parse as a long and still lie beyond what DateTime can hold, and AddSeconds would then throw in the middle of a save. I compare against the last whole second that fits, computed from ticks as an integer, because TotalSeconds is a double and may round up at that edge. The epoch is built with DateTimeKind.Utc, so the result has the same kind as DateTime.UtcNow and ToISO8601 should treat the two alike. The comment beside the date selection says the current UTC time is written in every other case, which stops being true, so it needs rewording.

One visible consequence is that a process already running with this variable set will start writing the fixed time, which is the purpose of the convention. It settles only these fallback dates; whether the rest of the package is byte-stable, archive entry times for instance, still has to be checked separately. Tests should pin the 1700000000 case for both dates, a stored date winning over the variable, and the clock being used for unset, non-numeric, negative and oversized values. They should also cover 0, which is valid and means 1970-01-01, and restore the variable afterwards.

@@ -388,11 +388,12 @@
 				{
 					WriteCoreString("lastPrinted", "cp", FlexCel.Core.FlxDateTime.ToISO8601(this.f02f8128824b840bcbed54cffcd8a07cf.Floating.TheModel.Value));
 				}
-				// The current time is read once, so created and modified get the same timestamp
-				// when both fall back to it.
+				// The fallback time is read once, so created and modified get the same timestamp
+				// when both fall back to it. It is the current UTC time unless SOURCE_DATE_EPOCH
+				// fixes it.
 				DateTime utcNow = GetCurrentTime();
 				// The stored creation date is used only when Method1 is true and a value exists.
-				// In every other case the current UTC time is written. The modified date below
+				// In every other case the fallback time is written. The modified date below
 				// follows the same rule with Alteration and FnDo18.
 				DateTime datetime = this.f02f8128824b840bcbed54cffcd8a07cf.Floating.Method1 && this.f02f8128824b840bcbed54cffcd8a07cf.Floating.MarkLocalA.HasValue ? this.f02f8128824b840bcbed54cffcd8a07cf.Floating.MarkLocalA.Value : utcNow;
 				WriteCoreDate("created", "dcterms", datetime);
@@ -406,11 +407,37 @@
 
 		/// <summary>
 		/// Every core-property timestamp that falls back to the clock gets its time from this one
-		/// method.
+		/// method. A usable SOURCE_DATE_EPOCH environment variable replaces the clock, so that
+		/// repeated builds can write the same dates.
 		/// </summary>
 		private DateTime GetCurrentTime()
 		{
+			DateTime fixedTime;
+			if (TryGetSourceDateEpoch(out fixedTime))
+			{
+				return fixedTime;
+			}
 			return DateTime.UtcNow;
+		}
+
+		private static bool TryGetSourceDateEpoch(out DateTime value)
+		{
+			value = DateTime.MinValue;
+			string text = Environment.GetEnvironmentVariable("SOURCE_DATE_EPOCH");
+			long seconds;
+			// Only plain digits are accepted: whole seconds since 1970-01-01 UTC.
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			// A number past the last second a DateTime can hold is ignored, not thrown on.
+			if (seconds > (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerSecond)
+			{
+				return false;
+			}
+			value = epoch.AddSeconds(seconds);
+			return true;
 		}
 
 		private void CaptureHeader()
